Two things go wrong with the cages that hold rescued monsters at the end of a won level. Random cage selection hangs the scene forever if a level grants more keys than there are cages. When several cages open in the same frame, some are skipped until later frames. The ones converted late fly to a target spot another monster already took, because spots follow each cage's current place in a shrinking list. Cage selection must always finish. Every opened cage should become a monster in the frame it is seen and fly to its own spot.

Cages picks its active cages in Start by drawing a random index from 0 to 7 exclusive and drawing again while that cage is already active. It does this once for each of RankData.all_r_keys_num. The comment above the loop admits the weakness: the retry loop only ends when it finds an inactive cage, so the key count must be at most 7. If a level ever reports 8 or more keys, the eighth iteration finds all seven cages active and spins forever inside Start, freezing the scene. Even below that limit, the last picks waste draws retrying occupied cages. The method also hardcodes 7 in three places, the array size and the two random ranges, so they could drift apart.

The win phase in Update has a separate problem. It walks cagelist with a plain for loop and i++. When a cage is open it instantiates a WinMonsters, disables the cage and calls cagelist.RemoveAt(i). The removal shifts the next cage down into slot i, and the loop then increments i past it. With cagelist holding cages A, B and C, where A and B are both open in the same frame, the present code handles A at index 0 and sends it to targetPos[0]. The list becomes B, C, and the loop moves to index 1, which is C, so B is skipped this frame.

The skip is not harmless. In the next frame B sits at index 0, so it also flies to targetPos[0] and gets 0 as its index in init. A and B end up aimed at the same spot. The comment in Update says targetPos is indexed by the cage's position in cagelist. That is exactly the flaw: the position changes as earlier cages are converted, so the index is not a stable identity for a cage.

What I want is a fixed slot per cage, assigned when the cage is chosen. The slot is simply the order in which Start picked it, so the first chosen cage has slot 0 and the next has slot 1. Storing it outside the list means removing other cages can never change it. The Cage component is defined elsewhere and I do not want to widen it for this. Cages already sets cage.id to the cage's index among its children, so a Hashtable from that id to the slot fits the file. The file already uses the untyped ArrayList from System.Collections, and Hashtable lives in the same namespace, so no new import is needed.

For selection I replace the retry loop with a partial Fisher-Yates shuffle over the cage indices. I clamp the requested count to the range from zero to cages.Length, then swap a random later index into each of the first count positions. Random.Range with ints excludes its upper bound, so drawing from i to order.Length always stays in range. This always finishes in count steps and gives distinct cages with the same uniform chance as before.

Take all_r_keys_num of 9 as an example. Today Start hangs once all seven cages are active. With the change, seven cages are chosen in random order with slots 0 to 6. A negative count yields no cages, which matches what the old loop did, since its body never ran. I also replace the literal 7 with a single constant used for the array size, so there is one place to change if the prefab gains cages.

I keep the pick order identical in meaning: cagelist still receives cages in selection order. This matters because getOpenCagePos hands out the first closed, non-opening cage in cagelist order. saveLastCages, toCloseCages, toCheer and toOpen also iterate cagelist, and none of them depend on how the cages were drawn.

For the conversion I move the loop out of Update into its own method. I walk with a while loop that only advances the index when the current cage is not open. When a cage is converted and removed, the next cage takes its index and is examined immediately. In the A, B, C example the new code converts A with slot 0, then looks at index 0 again, finds B and converts it with slot 1, then stops at C. Both monsters spawn in the same frame and head to targetPos[0] and targetPos[1] respectively.

The slot is also passed as the last argument to init, where the loop index went before. I considered keeping the loop index there. But the old value was only meaningful as "which spot is this", and it repeated across frames for the same reason the target did. Passing the stable slot keeps that argument in the same range, from zero up to the number of chosen cages, and makes it unique per monster.

I briefly considered iterating cagelist backwards, which is the usual fix for removing during iteration. It would change the order in which monsters are created within a frame and still leave the position-based targetPos index unstable. I also considered not removing cages at all and tracking converted ones separately. That would change what isAllCageOpen, toCheer and the other iterators see after the win phase begins, so I leave the removal as it is.

Looking up the slot goes through the Hashtable by cage.id. Hashtable compares boxed ints with Equals, so an int key written in Start is found again by the same id. If an id is somehow missing, I fall back to the cage's current index in cagelist. That reproduces the old behaviour rather than failing.

The target lookup needs care with targetPos, which is a public array set in the inspector. The old code threw IndexOutOfRangeException when a cage index exceeded its length. With slots now reaching up to the selected count minus one, the requirement on the array length is the same as before: one entry per chosen cage. Rather than crash the win screen if it is short, I clamp the slot to the last entry. I return the cage's own position only if the array is empty or unassigned. That way a misconfigured scene degrades to overlapping monsters instead of an exception in Update.

Two comments become false and must change. The remark in Start about all_r_keys_num needing to be at most 7 goes away with the retry loop. The remark in Update about position-based indexing is replaced by a summary on the new conversion method describing the stable slot. The header comment at the top of the file also gets a line on the cap and the slots. The Hashtable is created in Start next to cagelist, so the early return when isCanCages is false still leaves an empty list and an empty table. Update on an empty list does nothing but count down delay and call WinInterface.toWin once it reaches zero, as before.

A test should pin down three things. Start with a key count of 9 must return with exactly seven active cages and distinct ids. Two cages opened before a single Update must both be converted in that call and receive different target positions and indices, namely slots 0 and 1. A targetPos array shorter than the number of cages must not throw. It should also check that savedMonsterNum rises by one per converted cage.

@@ -1,9 +1,11 @@
 /*
  * Manages seven Cage children and, after a won level, turns opened cages into WinMonsters before
- * calling WinInterface.toWin. Start activates one random distinct cage per RankData.all_r_keys_num
- * and collects them in cagelist. getOpenCagePos reserves the next closed cage and returns its
- * position. toOpen opens every reserved cage and raises the rescue star rate. saveLastCages
- * records the still-closed cages, and toCloseCages closes them again with a -1 rate change.
+ * calling WinInterface.toWin. Start activates one random distinct cage per RankData.all_r_keys_num,
+ * capped at the number of cages, and collects them in cagelist with a fixed target slot each.
+ * getOpenCagePos reserves the next closed cage and returns its position. Each opened cage flies
+ * to the targetPos entry of its slot. toOpen opens every reserved cage and raises the rescue
+ * star rate. saveLastCages records the still-closed cages, and toCloseCages closes them again
+ * with a -1 rate change.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +13,15 @@
 public class Cages : MonoBehaviour
 {
 	public static Cages instacne;
+	const int CAGE_NUM = 7;
 	GameObject[] cages;
 	public Transform openCages_fx;
 	public Transform winMonster;
 	public Transform openLockfx;
 	ArrayList cagelist;
 	ArrayList lastCloseCagesID;
+	// cage id -> target slot, fixed in Start so that converting other cages never shifts it
+	Hashtable cageSlots;
 	float delay;
 	public Vector3[] targetPos;
 	int itemMonsterIndex;
@@ -30,7 +35,8 @@
 	void Start ()
 	{
 		cagelist = new ArrayList ();
-		cages = new GameObject[7];
+		cageSlots = new Hashtable ();
+		cages = new GameObject[CAGE_NUM];
 		for (int i = 0; i < cages.Length; i++) {
 			cages [i] = transform.Find ("Cage" + i).gameObject;
 			cages [i].SetActive (false);
@@ -38,20 +44,43 @@
 		if (!isCanCages ())
 			return;
 		
-		int toSave = RankData.all_r_keys_num;
-		for (int i = 0; i < toSave; i++) {
-			// The retry loop only ends when it finds an inactive cage, so all_r_keys_num must be
-			// at most 7.
-			int ran = Random.Range (0, 7);
-			while (cages[ran].activeSelf){
-				ran = Random.Range (0, 7);
-			}
+		int[] picked = pickRandomCages (RankData.all_r_keys_num);
+		for (int i = 0; i < picked.Length; i++) {
+			int ran = picked [i];
 			cages[ran].SetActive (true);
 			Cage cage = cages[ran].GetComponent<Cage> ();
 			cage.id = ran;
+			cageSlots [ran] = i;
 			cagelist.Add (cage);
 		}
 		delay = 0.5f;
+	}
+	
+	/// <summary>
+	/// Returns count distinct cage indices in random order. count is clamped to the number of
+	/// cages, so more keys than cages can never stall the selection.
+	/// </summary>
+	private int[] pickRandomCages (int count)
+	{
+		if (count < 0)
+			count = 0;
+		if (count > cages.Length)
+			count = cages.Length;
+		int[] order = new int[cages.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order [i] = i;
+		}
+		for (int i = 0; i < count; i++) {
+			int j = Random.Range (i, order.Length);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		int[] picked = new int[count];
+		for (int i = 0; i < count; i++) {
+			picked [i] = order [i];
+		}
+		return picked;
 	}
 	
 	public Vector3 getOpenCagePos ()
@@ -162,23 +191,58 @@
 		if (!GameManager.instance.isWinShootJpushOver () || WinInterface.instance.isShow ())
 			return;
 		delay -= Time.deltaTime;
-		for (int i=0; i<cagelist.Count; i++) {
-			Cage cage = (Cage)cagelist [i];
-			if (cage.isOpen ()) {
-				Transform winMonsters = (Transform)Instantiate (winMonster);
-				WinMonsters winMonstersCompment = winMonsters.GetComponent<WinMonsters> ();
-				// targetPos is indexed by the cage's position in cagelist, so it needs at least as
-				// many entries as there are cages.
-				winMonstersCompment.init (cage.transform.position, targetPos [i], getType (cage.getCageMonsterID ()), i);
-				cage.gameObject.SetActive (false);
-				cagelist.RemoveAt (i);
-				savedMonsterNum++;
-			}
-		}
+		convertOpenedCages ();
 		
 		if (delay <= 0) {
 			WinInterface.instance.toWin ();
 		}
+	}
+	
+	/// <summary>
+	/// Turns every opened cage into a WinMonsters that flies to the targetPos entry of the slot the
+	/// cage got in Start. All opened cages are handled in the frame they are seen, and the slot
+	/// does not shift when other cages were converted before.
+	/// </summary>
+	private void convertOpenedCages ()
+	{
+		int i = 0;
+		while (i < cagelist.Count) {
+			Cage cage = (Cage)cagelist [i];
+			if (!cage.isOpen ()) {
+				i++;
+				continue;
+			}
+			int slot = getCageSlot (cage);
+			Transform winMonsters = (Transform)Instantiate (winMonster);
+			WinMonsters winMonstersCompment = winMonsters.GetComponent<WinMonsters> ();
+			winMonstersCompment.init (cage.transform.position, getTargetPos (slot, cage.transform.position), getType (cage.getCageMonsterID ()), slot);
+			cage.gameObject.SetActive (false);
+			// the next cage moves into index i and is checked without advancing
+			cagelist.RemoveAt (i);
+			savedMonsterNum++;
+		}
+	}
+	
+	private int getCageSlot (Cage cage)
+	{
+		if (cageSlots != null && cageSlots.ContainsKey (cage.id))
+			return (int)cageSlots [cage.id];
+		return cagelist.IndexOf (cage);
+	}
+	
+	/// <summary>
+	/// targetPos should hold one entry per chosen cage. A slot past its end uses the last entry,
+	/// and an empty targetPos keeps the monster at the cage position.
+	/// </summary>
+	private Vector3 getTargetPos (int slot, Vector3 fallback)
+	{
+		if (targetPos == null || targetPos.Length == 0)
+			return fallback;
+		if (slot < 0)
+			slot = 0;
+		if (slot >= targetPos.Length)
+			slot = targetPos.Length - 1;
+		return targetPos [slot];
 	}
 	
 	private WinMonsters.Type getType (int id)
